Text codes can be read from a device but not written back. Today the conversion helpers turn a code into a character: letters for 1–26, a space for 0 and 31, and four fixed characters for 27–30. Nothing goes the other way. Anyone who needs to write a name or label in this code set has to rebuild the table by hand, and that copy can drift from the decoder. We want a reverse conversion that uses exactly the same table. It should treat lowercase letters as uppercase, and map characters the code set cannot express to the code that decodes as a space.

The decoder is a small lookup. Codes 1 through 26 have 64 added to them, so 1 becomes 'A' and 26 becomes 'Z'. Codes 0 and 31 give a space. The four codes 27 to 30 map to the fixed values 198, 216, 197 and 38. Everything above 31 keeps the starting value of 32 and so also decodes as a space. TedsBase decodes stored text one byte at a time with ConversionHelpers.ByteToChar, so this table is how the program reads names and labels from a device.

There is no inverse. Any code that needs to produce these codes, for example to build or edit a text field before writing it, has to know that letters sit 64 below their character values. It also has to copy the four magic numbers 198, 216, 197 and 38. Those numbers appear only as bare literals inside the switch cases, so a second copy elsewhere would not stay in step with the decoder if one of them changed. This gap sits squarely in what this class is for: it is the place that knows the mapping, so the reverse mapping belongs next to the forward one.

I will pull the four special values out into private byte constants at the top of the class. ByteToChar will assign them in its case arms instead of the literals, and the new CharToByte will switch on them. Because both directions read the same constants, encoding and decoding cannot disagree. Nothing about ByteToChar's output changes: case 27 still assigns 198, and the other three are likewise the same numbers, only named. The constants are private, so no caller sees a new name. I will leave the 32 start value and the +64 offset as they are. They are plain arithmetic rather than a table, and touching them would not serve the new method.

I could also write the inverse as a loop that calls ByteToChar for codes 0 to 31 and returns the first match. That looks tempting because it reuses the decoder directly, but it is a search on every character, and it hides the fact that code 0 and code 31 both decode to a space. Written out, the method says plainly which code a space becomes. I could instead build a lookup array, but that adds state the file otherwise avoids, since the header stresses that the helpers keep none. A direct range check plus a switch matches the shape of ByteToChar and stays stateless.

The new method is public static byte CharToByte(char value). It first upper-cases the input with char.ToUpperInvariant, because the code set has no lowercase letters and a caller passing "abc" almost certainly means "ABC". If the result lies between 'A' and 'Z' inclusive, it returns the character minus 64. Otherwise it switches on the four table characters, written as case (char)Code27Value and so on, which are constant expressions and so legal case labels, and returns 27 to 30. Every other input, including the space, returns 0.

Choosing 0 for unknown characters mirrors the decoder, which turns any code it does not recognise into a space. Code 31 also decodes to a space, but 0 is the first arm the decoder lists for it, so I use that. Throwing on an unmappable character is the other obvious choice. But the decoder never throws, and the file has no error handling anywhere, so a lossy-but-total mapping fits better. I will state this in the summary so callers are not surprised.

Upper-casing has one subtlety. The lowercase forms of the three non-ASCII table characters upper-case to those characters under the invariant culture, so they also map to 27, 28 and 29. The '&' at 38 is unaffected by case. A few unusual characters also upper-case into the A–Z range, such as the long s becoming 'S'. Mapping those to the corresponding letter is reasonable and does no harm.

Some concrete inputs. ByteToChar(27) yields (char)198 both before and after, and ByteToChar(2) still yields 'B'. CharToByte('B') gives 2, and CharToByte('b') also gives 2. CharToByte((char)216) gives 28 and CharToByte('&') gives 30. CharToByte(' ') and CharToByte('7') both give 0, and ByteToChar(0) turns 0 back into a space. Today none of these reverse calls exist, so a caller could only get them by hard-coding the arithmetic and the four numbers.

Two comments have to change with this. The file header says both methods are static and do not depend on each other. That will be false in two ways: there will be three methods, and the two text helpers will share the constants. I will reword it to say BitsToFloat is independent while the other two share one table. The ByteToChar summary gains a sentence pointing to the reverse mapping. The remark that every ByteToChar result lies in 0–255 stays true, since the constants are bytes.

A test should pin the round trip. For every code from 0 to 30, CharToByte(ByteToChar(code)) must equal code. Code 31 must come back as 0, and so must anything above 31. For every letter, lowercase and uppercase must give the same code. Characters outside the table, such as digits or punctuation other than '&', must give 0. And ByteToChar must still return exactly the characters 198, 216, 197 and 38 for codes 27 to 30, so that naming the constants is shown to change nothing for existing readers.

@@ -2,9 +2,10 @@
  * Converts raw device data into .NET values and defines the numeric codes used around it.
  * BitsToFloat rebuilds a 32-bit IEEE 754 single-precision bit pattern into a double by hand: it
  * splits out the sign, exponent and mantissa fields and then sums the mantissa bits one at a time.
- * ByteToChar maps small codes to characters through a fixed table. Both methods are static, keep
- * no state and do not depend on each other. The remaining types are enums and constant holders
- * whose members are pinned to fixed numbers.
+ * ByteToChar maps small codes to characters through a fixed table, and CharToByte maps characters
+ * back to those codes using the same table values. All three methods are static and keep no
+ * state; BitsToFloat does not depend on the other two. The remaining types are enums and constant
+ * holders whose members are pinned to fixed numbers.
  */
 using System;
 
@@ -12,6 +13,13 @@
 {
     internal class ConversionHelpers
     {
+        // Character values for the codes 27–30. ByteToChar and CharToByte both read these, so
+        // decoding and encoding cannot drift apart.
+        private const byte Code27Value = 198;
+        private const byte Code28Value = 216;
+        private const byte Code29Value = 197;
+        private const byte Code30Value = 38;
+
         /// <summary>
         /// Sums the set mantissa bits as binary fractions, then scales by the sign and a power of
         /// two. For example, 0x3FC00000 has sign 0, exponent 127 and mantissa bit 22 set, so
@@ -50,6 +58,7 @@
         /// Codes 1–26 are shifted up by 64, so 1 becomes 65 ('A') and 26 becomes 90 ('Z'). Codes 0
         /// and 31 give a space, and 27–30 each map to one fixed code. Every code above 31 matches
         /// neither the if nor any case, so it keeps the initial value and also gives a space.
+        /// CharToByte performs the reverse mapping.
         /// </summary>
         public static char ByteToChar(byte code)
         {
@@ -67,22 +76,50 @@
                         result = 32;
                         break;
                     case 27:
-                        result = 198;
+                        result = Code27Value;
                         break;
                     case 28:
-                        result = 216;
+                        result = Code28Value;
                         break;
                     case 29:
-                        result = 197;
+                        result = Code29Value;
                         break;
                     case 30:
-                        result = 38;
+                        result = Code30Value;
                         break;
                 }
             }
             // Convert.ToChar on a byte returns the char with the same numeric value, so every
             // result lies in the range 0–255.
             return Convert.ToChar(result);
+        }
+
+        /// <summary>
+        /// Reverses ByteToChar. 'A' to 'Z' become codes 1–26, and lowercase letters are treated
+        /// as their uppercase forms. The four characters behind codes 27–30 map back to those
+        /// codes. A space, and every character the table cannot express, gives code 0, in the
+        /// same way that ByteToChar turns unknown codes into a space.
+        /// </summary>
+        public static byte CharToByte(char value)
+        {
+            char upper = char.ToUpperInvariant(value);
+            if (upper >= 'A' && upper <= 'Z')
+            {
+                return (byte)(upper - 64);
+            }
+            switch (upper)
+            {
+                case (char)Code27Value:
+                    return 27;
+                case (char)Code28Value:
+                    return 28;
+                case (char)Code29Value:
+                    return 29;
+                case (char)Code30Value:
+                    return 30;
+                default:
+                    return 0;
+            }
         }
     }
 
